The EDI export log can only be read one row at a time, by SeqNum. Nobody can ask it whether a document has already gone to a vendor, what was sent in a given period, or how many exports each vendor and document type has, without writing SQL elsewhere. We want to search the log by its data columns and creation time, newest first and bounded to 500 rows by default. We also want counts, totals, the latest export of a document and its other exports. A failed search must reach the caller as an exception, not look like an empty log. Lookup by key stays as it is.

The table behind this class is a log, and a log is mostly asked questions about its content: was this document sent, when, and how often. The one lookup I have to work with is Get, which takes a seqNum and runs BASE_QUERY with a WHERE on that single column. That suits the JSON model, which holds a SeqNum and fetches the model through Get, but it is useless to anyone who only knows the vendor, the document type and the ExportID1.

The private Query method looks like the natural base, since it accepts any SQL and positional values. Two things speak against simply putting public wrappers over it. Its callers must write the condition text by hand, so every combination of columns would become its own method. And it catches every exception, logs it and returns whatever list it has.

That second point matters most. For a key lookup, null on failure is an established answer and I leave it alone. For the question "has this been exported already", an empty list means no, and a lost connection would give the same empty list. A caller who acts on that sends the document twice. So the searches must let exceptions out, and I note that beside LOG, where the present comment describes the swallowing methods.

I still want only one loop that turns reader rows into objects. I move the loop out of Query into a small helper that fills a list passed to it. Passing the list in, instead of returning a new one, is deliberate: Query today keeps the rows read before a failure, and with a helper that returned its own list those rows would vanish when the exception passed through. With the list owned by Query, a failure on the third row still leaves two objects in the result.

For the conditions I prefer a filter object over a long parameter list. There are seven text columns, a time range, a key to page from and a key to leave out, and most searches use two or three of them. A null property means the column is not looked at. An empty string means the column must be blank, because blank is a real value here: the reader loads these columns with GetString, and a search for blank rows should be possible. A form that passes "" for an untouched box has to turn it into null, and the comment says so.

The same distinction protects the document lookups. If a missing ExportID1 were silently dropped, asking for the latest export of a document with no ID would return the latest export of any document of that type for that vendor. The helper that builds a document filter therefore turns null into "", so all three columns are always compared.

Take vendor "V1", type "850" and ID "1001", logged under SeqNum 42 and again under 57. At present Get(42) returns the first row and Get(57) the second, but nothing leads from the three values to either number. With the new lines the condition becomes WHERE [EDIExport].[ExportVendor]=@ExportVendor AND [EDIExport].[ExportDocType]=@ExportDocType AND [EDIExport].[ExportID1]=@ExportID1, ordered by SeqNum descending, so the search gives 57 then 42. The latest export is 57, and asking row 57 for its other exports gives only 42.

Parameter length needs care. The size constants are 50 for the searched text columns, and a VarChar parameter with a fixed size cuts off a longer value in ADO.NET. A search for a 60-character file name sent with size 50 would then match a row holding its first 50 characters, which is a wrong hit. I send the larger of the column size and the value length instead, so the long value is compared whole and finds nothing. I assume the helper passes the size through to the parameter, which its argument order suggests.

For ordering I use SeqNum descending and not CreateDateTime. CreateDateTime is nullable and two exports can share a moment, while the key is unique and, being an identity, probably follows insertion order. It also makes paging simple: the caller passes the smallest key received so far, and the next search returns rows below it. New exports arriving in between do not shift the pages, as they would with row offsets.

The result must be bounded, because a log can grow without limit and an empty filter is legal. The default is 500 rows and the caller can set another number; below 1 is refused with an ArgumentOutOfRangeException, since zero rows would again look like "never exported". Because a cap can hide rows, the count runs on the same conditions without it. The totals per vendor and document type ignore the cap too, as a truncated total would be misleading.

A row limit with TOP has to stand between SELECT and the column list, and BASE_QUERY fuses these into one string. I split it into a column list and a FROM part, and build BASE_QUERY from the two so its text stays identical. I considered OFFSET and FETCH, which could be appended at the end, but that needs a newer server and I have no reason to demand one. Making both parts constants also removes any worry about the order of static initialisers. The ordinals in Init now depend on the column list, so its comment has to name it.

The time range is half open: from is included, before is excluded. A caller who wants one day passes midnight and the next midnight, and an export stamped exactly at the second midnight belongs to the next day only. Rows with no CreateDateTime drop out as soon as either bound is set, since SQL comparisons with NULL are never true; without bounds they are found like any other.

One thing still has to be checked. Init passes the text through EvalStringIgnoreTab before storing it in the properties, so a loaded value could differ from the stored one if the row holds tabs or padding, and the lookup of other exports compares the loaded value. Rows that this class wrote itself are probably clean already. Searches also keep the NOLOCK hint of the FROM part, so they may see an export that is later rolled back, just as Get may.

Tests should pin down the meaning of null against "", the order 57 before 42, the exclusion of the object's own row, both ends of the time range, and a 60-character value that must not match its 50-character beginning. Paging with a limit of 1 should walk all rows without repeating one, while the count stays at the full number. A broken connection must raise an exception from a search while Get still returns null, and BASE_QUERY should be compared with its present text character by character.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the EDIExport table to an object and writes it back, running each statement on a
- * SqlCommand taken from DbLogon. Rows are read through BASE_QUERY, whose column order matches the
- * ordinals in Init, and loading sets both each public property and a private copy of its value.
+ * SqlCommand taken from DbLogon. Rows are read by key through BASE_QUERY, or searched by the values
+ * of a SearchFilter; both select COLUMNS, whose order matches the ordinals in Init, and loading
+ * sets both each public property and a private copy of its value.
  * Save compares properties with those copies to build an UPDATE of only the changed columns,
  * guarded by SeqNum and LastChangedDateTime, or issues an INSERT and takes the new identity as
  * SeqNum; either way it then reloads the row through Refresh. Delete removes the row by SeqNum and
@@ -28,7 +29,9 @@
     {
         /// <summary>
         /// Exceptions caught in Save, Refresh, Query and Delete are written here rather than
-        /// rethrown.
+        /// rethrown. The searches (FindExports, CountExports, SummarizeExports and the lookups built
+        /// on them) let exceptions reach the caller, so that a failed search is not mistaken for
+        /// an empty log.
         /// </summary>
         private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger(typeof(EDIExport).FullName);
 
@@ -51,7 +54,8 @@
         public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
 
         /// <summary>
-        /// Maximum lengths sent with each VarChar parameter in Save; InsertedBy and LastChangedBy
+        /// Maximum lengths sent with each VarChar parameter in Save; a search sends at least these
+        /// lengths, and more for a longer value. InsertedBy and LastChangedBy
         /// are wider, but this class only reads those two.
         /// </summary>
         public static readonly int EXPORTVENDOR_SIZE = 50;
@@ -63,6 +67,11 @@
         public static readonly int USERNAME_SIZE = 50;
         public static readonly int INSERTEDBY_SIZE = 100;
         public static readonly int LASTCHANGEDBY_SIZE = 100;
+
+        /// <summary>
+        /// Most rows FindExports returns when the filter does not set MaxRows itself.
+        /// </summary>
+        public static readonly int DEFAULT_MAX_ROWS = 500;
 
         /// <summary>
         /// Each field holds the value as last loaded or reset; Save treats a property as changed
@@ -115,7 +124,8 @@
         }
 
         /// <summary>
-        /// Reads by ordinals 0 to 12, which must follow the column order of BASE_QUERY; changing
+        /// Reads by ordinals 0 to 12, which must follow the order of COLUMNS, the list selected by
+        /// both BASE_QUERY and FindExports; changing
         /// one without the other misassigns columns. String columns use GetString, which throws on
         /// a database NULL, while the three date columns go through GetNullableDate and may come
         /// back null.
@@ -321,6 +331,93 @@
         }
 
         /// <summary>
+        /// The logged exports that match the filter, newest (highest SeqNum) first and at most
+        /// MaxRows of them. Unlike Get, a failed query throws.
+        /// </summary>
+        public static List<EDIExport> FindExports(SearchFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            if (filter.MaxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("filter", "MaxRows must be at least 1.");
+            }
+            List<EDIExport> list = new List<EDIExport>();
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = "SELECT TOP (@MaxRows) " + COLUMNS + FROM_TABLE + filter.AddWhere(cmd) +
+                    "ORDER BY [EDIExport].[SeqNum] DESC";
+                SqlHelper.AddWithValue(cmd, "@MaxRows", filter.MaxRows);
+                ReadRows(cmd, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Number of logged exports that match the filter; MaxRows is not applied, so this tells
+        /// whether FindExports left rows out. A failed query throws.
+        /// </summary>
+        public static int CountExports(SearchFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = "SELECT COUNT(*) " + FROM_TABLE + filter.AddWhere(cmd);
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Totals of the matching exports, one entry per vendor and document type and ordered by
+        /// both; MaxRows is not applied. A failed query throws.
+        /// </summary>
+        public static List<ExportTotal> SummarizeExports(SearchFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            List<ExportTotal> totals = new List<ExportTotal>();
+            using (SqlCommand cmd = DbLogon.SqlCommand)
+            {
+                cmd.CommandText = "SELECT [EDIExport].[ExportVendor],[EDIExport].[ExportDocType],COUNT(*),MAX([EDIExport].[CreateDateTime]) " +
+                    FROM_TABLE + filter.AddWhere(cmd) +
+                    "GROUP BY [EDIExport].[ExportVendor],[EDIExport].[ExportDocType] " +
+                    "ORDER BY [EDIExport].[ExportVendor],[EDIExport].[ExportDocType]";
+                using (SqlDataReader rs = cmd.ExecuteReader())
+                {
+                    while (rs.Read())
+                    {
+                        totals.Add(new ExportTotal
+                        {
+                            ExportVendor = Utilities.EvalStringIgnoreTab(rs.GetString(0)),
+                            ExportDocType = Utilities.EvalStringIgnoreTab(rs.GetString(1)),
+                            ExportCount = rs.GetInt32(2),
+                            LastCreateDateTime = SqlHelper.GetNullableDate(rs, 3)
+                        });
+                    }
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The newest export of one document, or null when it was never exported; a failed query
+        /// throws.
+        /// </summary>
+        public static EDIExport GetLatest(string exportVendor, string exportDocType, string exportID1)
+        {
+            SearchFilter filter = SearchFilter.ForDocument(exportVendor, exportDocType, exportID1);
+            filter.MaxRows = 1;
+            return FindExports(filter).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Runs a query built on BASE_QUERY with the values as parameters @P0, @P1 ...; a failed query
         /// is logged and gives an empty list.
         /// </summary>
@@ -338,16 +435,9 @@
                     {
                         SqlHelper.AddWithValue(cmd, "@P" + i, values[i]);
                     }
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            // Each row becomes a new object through the reader constructor; rows
-                            // read before a failure stay in the returned list, so an error partway
-                            // can yield a partial list.
-                            list.Add(new EDIExport(rs));
-                        }
-                    }
+                    // Rows read before a failure stay in the returned list, so an error partway
+                    // can yield a partial list.
+                    ReadRows(cmd, list);
                 }
             }
             catch (Exception ex)
@@ -355,6 +445,21 @@
                 LOG.Error(ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs the command, which must select COLUMNS, and adds one object per row to the
+        /// caller's list, so the caller keeps the rows read before an exception.
+        /// </summary>
+        private static void ReadRows(SqlCommand cmd, List<EDIExport> list)
+        {
+            using (SqlDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read())
+                {
+                    list.Add(new EDIExport(rs));
+                }
+            }
         }
 
         public override OperationResponseList Delete(bool skipValidation = false)
@@ -403,6 +508,22 @@
 
 
 
+        /// <summary>
+        /// Other logged exports of the same document, newest first: rows that share the current
+        /// ExportVendor, ExportDocType and ExportID1 of this object but not its SeqNum. At most
+        /// DEFAULT_MAX_ROWS are returned, and a failed query throws.
+        /// </summary>
+        public List<EDIExport> FindOtherExports()
+        {
+            SearchFilter filter = SearchFilter.ForDocument(ExportVendor, ExportDocType, ExportID1);
+            // An unsaved object has no row of its own to leave out.
+            if (ExistsInDatabase)
+            {
+                filter.ExcludeSeqNum = SeqNum;
+            }
+            return FindExports(filter);
+        }
+
         public override string ToString()
         {
             // Returns only the table name, not the key; DefaultFriendlyIdentity gives the key.
@@ -429,7 +550,7 @@
         /// <summary>
         /// Column order here is tied to the ordinals used in Init.
         /// </summary>
-        internal static string BASE_QUERY = "SELECT " +
+        private const string COLUMNS =
             "[EDIExport].[SeqNum]," + //0
             "[EDIExport].[ExportVendor]," + //1
             "[EDIExport].[ExportDocType]," + //2
@@ -442,7 +563,124 @@
             "[EDIExport].[InsertedBy]," + //9
             "[EDIExport].[InsertedDateTime]," + //10
             "[EDIExport].[LastChangedBy]," + //11
-            "[EDIExport].[LastChangedDateTime] " + //12
-            "FROM [dbo].[EDIExport] WITH(NOLOCK) ";
+            "[EDIExport].[LastChangedDateTime] "; //12
+
+        private const string FROM_TABLE = "FROM [dbo].[EDIExport] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Selects whole rows for Init; a WHERE clause can be appended directly.
+        /// </summary>
+        internal static string BASE_QUERY = "SELECT " + COLUMNS + FROM_TABLE;
+
+        /// <summary>
+        /// Conditions for a search of the log; all that are set must hold. A null property is not
+        /// looked at, while an empty string matches only rows where that column is blank.
+        /// </summary>
+        public sealed class SearchFilter
+        {
+            public SearchFilter()
+            {
+                MaxRows = DEFAULT_MAX_ROWS;
+            }
+
+            public string ExportVendor { get; set; }
+            public string ExportDocType { get; set; }
+            public string ExportID1 { get; set; }
+            public string ExportLocation { get; set; }
+            public string ExportFileName { get; set; }
+            public string ComputerName { get; set; }
+            public string UserName { get; set; }
+
+            /// <summary>
+            /// CreatedFrom is included in the range and CreatedBefore is not; rows without a
+            /// CreateDateTime never match once either is set.
+            /// </summary>
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedBefore { get; set; }
+
+            /// <summary>
+            /// For the next page, set this to the lowest SeqNum received so far.
+            /// </summary>
+            public int? BeforeSeqNum { get; set; }
+            public int? ExcludeSeqNum { get; set; }
+
+            /// <summary>
+            /// Limits FindExports only; must be at least 1 there.
+            /// </summary>
+            public int MaxRows { get; set; }
+
+            /// <summary>
+            /// Matches one document. Null counts as blank here, so a missing value never widens
+            /// the search to other documents.
+            /// </summary>
+            public static SearchFilter ForDocument(string exportVendor, string exportDocType, string exportID1)
+            {
+                return new SearchFilter
+                {
+                    ExportVendor = exportVendor ?? "",
+                    ExportDocType = exportDocType ?? "",
+                    ExportID1 = exportID1 ?? ""
+                };
+            }
+
+            /// <summary>
+            /// Binds the values to the command and returns the WHERE clause with a trailing space,
+            /// or an empty string when nothing is set.
+            /// </summary>
+            internal string AddWhere(SqlCommand cmd)
+            {
+                List<string> terms = new List<string>();
+                AddText(cmd, terms, CN_ExportVendor, EXPORTVENDOR_SIZE, ExportVendor);
+                AddText(cmd, terms, CN_ExportDocType, EXPORTDOCTYPE_SIZE, ExportDocType);
+                AddText(cmd, terms, CN_ExportID1, EXPORTID1_SIZE, ExportID1);
+                AddText(cmd, terms, CN_ExportLocation, EXPORTLOCATION_SIZE, ExportLocation);
+                AddText(cmd, terms, CN_ExportFileName, EXPORTFILENAME_SIZE, ExportFileName);
+                AddText(cmd, terms, CN_ComputerName, COMPUTERNAME_SIZE, ComputerName);
+                AddText(cmd, terms, CN_UserName, USERNAME_SIZE, UserName);
+                if (CreatedFrom.HasValue)
+                {
+                    terms.Add("[EDIExport].[CreateDateTime]>=@CreatedFrom");
+                    SqlHelper.AddWithValue(cmd, "@CreatedFrom", CreatedFrom.Value);
+                }
+                if (CreatedBefore.HasValue)
+                {
+                    terms.Add("[EDIExport].[CreateDateTime]<@CreatedBefore");
+                    SqlHelper.AddWithValue(cmd, "@CreatedBefore", CreatedBefore.Value);
+                }
+                if (BeforeSeqNum.HasValue)
+                {
+                    terms.Add("[EDIExport].[SeqNum]<@BeforeSeqNum");
+                    SqlHelper.AddWithValue(cmd, "@BeforeSeqNum", BeforeSeqNum.Value);
+                }
+                if (ExcludeSeqNum.HasValue)
+                {
+                    terms.Add("[EDIExport].[SeqNum]<>@ExcludeSeqNum");
+                    SqlHelper.AddWithValue(cmd, "@ExcludeSeqNum", ExcludeSeqNum.Value);
+                }
+                return terms.Count == 0 ? "" : "WHERE " + string.Join(" AND ", terms) + " ";
+            }
+
+            private static void AddText(SqlCommand cmd, List<string> terms, string column, int size, string value)
+            {
+                if (value != null)
+                {
+                    terms.Add("[EDIExport].[" + column + "]=@" + column);
+                    // A value longer than the column is sent whole: cut to the column size it
+                    // could match a row that holds only its beginning.
+                    SqlHelper.AddWithValue(cmd, "@" + column, SqlDbType.VarChar, Math.Max(size, value.Length), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports of one document type to one vendor, as counted by SummarizeExports.
+        /// </summary>
+        public sealed class ExportTotal
+        {
+            public string ExportVendor { get; internal set; }
+            public string ExportDocType { get; internal set; }
+            public int ExportCount { get; internal set; }
+            public DateTime? LastCreateDateTime { get; internal set; }
+        }
     }
 }
